The main menu's interstitial prompt runs on a fixed 300-second timer that starts at initialization and repeats at the same length. Nothing outside the view model can change that cadence, use a different wait for the first prompt than for later ones, or hold the prompt off while another flow such as a tutorial step is on screen. The schedule should be tunable, with the first and repeating waits set separately and both defaulting to 300 seconds. Other code should also be able to pause the prompt, and ending a pause should not pop the prompt up at once.

Today `Update` gates the interstitial on three conditions: the "DefaultInterstitial" video must be available, the peek screen state must be `ScreenStates.MainMenu`, and no message box may be open. Once all three pass, it either opens the prompt, when `showInterstitial` is already set, or checks whether `TimeUtility.Now() - lastShow` exceeds `TimeSpan.FromSeconds(300)`. When the period lapses it sets the flag and resets `lastShow`. `Initialize` sets `lastShow` to the current time, so the first period and every later one are the same hard-coded 300 seconds.

There are two gaps. First, 300 is a literal inside `Update`, so nobody can tune the cadence, and a shorter first wait with a longer repeat wait cannot be expressed. Second, the gating only knows about screen state and message boxes. The main menu can be the peek state while something else is going on over it, for example a tutorial step driving `CharacterMenuCommand` by its binding path. Nothing lets that code hold the prompt back. Both gaps are about the same thing, control over when the prompt appears, so I treat them as one feature: a configurable, pausable prompt schedule.

For the timing I add two public `TimeSpan` properties, `InterstitialFirstDelay` and `InterstitialInterval`, backed by fields that start at `TimeSpan.FromSeconds(DefaultInterstitialSeconds)`. The new public constant is 300, so the behaviour with no configuration is exactly what it is now. Internally a `firstInterstitialPeriod` flag starts true, and `Update` picks the first delay while it is true and the interval afterwards. The flag is cleared at the moment the first period lapses, in the same branch that sets `showInterstitial` and resets `lastShow`. The period that follows is therefore measured against `InterstitialInterval` from that same moment.

I considered folding the two waits into one property, which would be less code. But the existing comment in `Initialize` already treats the first prompt as its own case ("no sooner than 300 seconds later"), and a first wait that differs from the repeat wait is the usual thing to tune. I also considered making the timing values bindable through `SetProperty`. The file only calls that with a `bool`, and nothing binds to a timing value from the UI, so plain properties with a backing field are enough and keep me from relying on a generic overload I have not seen used here.

Both setters reject non-positive values with `ArgumentOutOfRangeException`. A zero or negative period would make `Now - lastShow > period` true on nearly every frame. Given the flag-then-prompt alternation in `Update`, that means a prompt on every other qualifying frame as soon as the previous box closes. That is certainly not something a caller means, so it should fail loudly rather than spam the player. A change to either value takes effect on the next `Update` pass and is measured from the existing `lastShow`. Shortening the current period below the time already elapsed therefore lets it lapse on the next qualifying frame. Changing `InterstitialFirstDelay` after the first period has lapsed has no effect. I state both of these in the doc comments so callers are not surprised.

For pausing I add a bindable `InterstitialPaused` boolean that uses `SetProperty`, the same way `ShowFloorInfo` does, so a view could bind to it. `Update` checks it first and returns, before the advertisement availability check. While paused, the timer is not consulted and a pending prompt does not open. This matches how the other early returns already behave, as described in `Update`'s doc comment.

The subtle part is resuming. If the pause simply lifted, a period that ran out during a long pause would set the flag on the first frame back and open the prompt on the next. That is exactly the "pops up right after the tutorial ends" experience the pause is meant to avoid. So the setter notices a true-to-false transition, clears `showInterstitial` and sets `lastShow` to now. The current period then runs in full from the moment of resuming. `firstInterstitialPeriod` is left alone: if the pause happened before the first prompt, the restarted period is still measured against the first delay, and otherwise against the interval. Setting the property to false when it is already false, or to true, does not touch the timer.

I also set `firstInterstitialPeriod = true` next to `lastShow = TimeUtility.Now()` in `Initialize`. It is probably only called once per instance through `ViewModelManager`, but if it ever runs again the schedule should start over the same way `lastShow` does. `Release` needs nothing new because none of the added state is a subscription.

A worked example with defaults: after `Initialize` at t=0, a qualifying frame at t=250 s finds 250 s not greater than 300 s and does nothing. A frame at t=301 s sets the flag, leaves the first period and resets `lastShow` to 301. The next qualifying frame opens the prompt. The following period lapses after t=601 s. This is the same sequence the present code produces, because the literal 300 and the new defaults agree.

With `InterstitialFirstDelay` set to 60 seconds and `InterstitialInterval` to 600 seconds, the present code would still wait 300 s and then 300 s again. Under the new lines the flag is set on the first qualifying frame after t=60 s, say t=61, and the prompt opens on the next frame. The second period is measured as 600 s from 61, so nothing more happens until after t=661. If the caller pauses at t=200 and resumes at t=500 with default timings, the present code has no pause and would have prompted around t=300. The new code resets `lastShow` to 500 and keeps the first-period flag, so the flag is set only after t=800.

The comparison stays a strict `>`, so a period exactly equal to the elapsed time has not lapsed. With 300 s the boundary behaves as today. Several comments become false and need mending. The class header speaks of a 300-second timer and three conditions. The `showInterstitial` doc mentions "all three gating conditions". The `lastShow` doc says it is reset only when a period lapses. The `Initialize` comment promises 300 seconds. The comment in the else branch says "the next 300 seconds count from here". Each of these is rewritten to name the configurable periods and the pause.

Nothing existing changes for callers. `ShowFloorInfo`, the commands and the `ViewModel` key stay as they are, so `FloorViewModel`'s use of `ShowFloorInfo` and the tutorial's binding to `CharacterMenuCommand` are unaffected. The placement name, the message box states and the reward handling are untouched.

A test should pin down five things. The defaults reproduce the 300/300 cadence. A custom first delay is used once and the interval afterwards. Non-positive values throw from both setters. While paused, neither the flag nor the prompt appears even after the period has run out. Resuming clears a pending flag and restarts the period from the resume time without resetting the first-period state.

@@ -1,9 +1,11 @@
 /*
  * Backs the main menu's bindings. Initialize builds commands that push screen states or open
  * message boxes, and hooks item-fly, screen-state, per-frame update and ad-reward events; Release
- * unhooks them. While the main menu is the top screen, no message box is open and an interstitial
- * is available, Update runs a 300-second timer; once it lapses, a later qualifying frame opens a
- * prompt whose callback shows the ad. A successful ad view asks the server for its reward, and the
+ * unhooks them. While the prompt is not paused, the main menu is the top screen, no message box is
+ * open and an interstitial is available, Update runs a timer whose first period and repeating
+ * period are set separately (300 seconds each by default); once a period lapses, a later
+ * qualifying frame opens a prompt whose callback shows the ad. Ending a pause restarts the current
+ * period. A successful ad view asks the server for its reward, and the
  * reply event opens a reward box for the first returned entry. Entering and leaving the main menu
  * state switches the scene camera on and off.
  */
@@ -49,14 +51,87 @@
         int cullingMask;
         /// <summary>
         /// Set when a timer period lapses; the prompt opens on a later Update pass that still meets
-        /// all three gating conditions.
+        /// all four gating conditions.
         /// </summary>
         bool showInterstitial;
         /// <summary>
-        /// Start of the current interstitial timer period; set in Initialize and reset each time a
-        /// period lapses.
+        /// Start of the current interstitial timer period; set in Initialize, reset each time a
+        /// period lapses and reset when a pause ends.
         /// </summary>
         DateTime lastShow;
+        /// <summary>
+        /// True until the first timer period lapses; that period is measured against
+        /// InterstitialFirstDelay and every later one against InterstitialInterval.
+        /// </summary>
+        bool firstInterstitialPeriod = true;
+
+        TimeSpan interstitialFirstDelay = TimeSpan.FromSeconds(DefaultInterstitialSeconds);
+
+        TimeSpan interstitialInterval = TimeSpan.FromSeconds(DefaultInterstitialSeconds);
+
+        bool interstitialPaused = false;
+
+        /// <summary>
+        /// Default length, in seconds, of both the first and the repeating timer period.
+        /// </summary>
+        public const double DefaultInterstitialSeconds = 300;
+
+        /// <summary>
+        /// Length of the first timer period, counted from Initialize. Must be positive. A change is
+        /// used from the next Update pass and measured from the same start, so shortening it below
+        /// the time already elapsed lets the period lapse on the next qualifying frame. Once the
+        /// first period has lapsed, changing it has no effect.
+        /// </summary>
+        public TimeSpan InterstitialFirstDelay
+        {
+            get { return interstitialFirstDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(InterstitialFirstDelay), "The first interstitial delay must be positive.");
+                }
+                interstitialFirstDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of every timer period after the first. Must be positive. A change is used from the
+        /// next Update pass and measured from the start of the current period.
+        /// </summary>
+        public TimeSpan InterstitialInterval
+        {
+            get { return interstitialInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(InterstitialInterval), "The interstitial interval must be positive.");
+                }
+                interstitialInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, Update returns before any other check, so no period lapses and a pending
+        /// prompt does not open. Changing it from true to false drops a pending prompt and restarts
+        /// the current period from that moment, so the prompt never appears right after a pause.
+        /// Whether the restarted period is the first one is left as it was.
+        /// </summary>
+        public bool InterstitialPaused
+        {
+            get { return interstitialPaused; }
+            set
+            {
+                bool resume = interstitialPaused && !value;
+                SetProperty(ref interstitialPaused, value, nameof(InterstitialPaused));
+                if (resume)
+                {
+                    showInterstitial = false;
+                    lastShow = TimeUtility.Now();
+                }
+            }
+        }
 
         public ICommand FloorMenuCommand { get; private set; }
 
@@ -99,9 +174,10 @@
             // handler.
             UIItemFlyManager.Instance.ItemReachTarget += RefreshView;
 
-            // The timer starts at initialization, so the first prompt comes no sooner than 300
-            // seconds later.
+            // The timer starts at initialization, so the first prompt comes no sooner than
+            // InterstitialFirstDelay later (300 seconds by default).
             lastShow = TimeUtility.Now();
+            firstInterstitialPeriod = true;
             // The zero interval runs Update through UpdateMono on every tick; Release unregisters
             // it by the same ViewModel name.
             UpdateMono.RegisterUpdate(ViewModel, Update, TimeSpan.Zero);
@@ -161,11 +237,16 @@
 
         /// <summary>
         /// While any early return fires, the timer is not checked and lastShow is not reset, so a
-        /// lapsed period waits. For example, if the player spends 400 seconds in another menu, the
-        /// first main-menu frame sets the flag and the next frame opens the prompt.
+        /// lapsed period waits. For example, with the default 300-second periods, if the player
+        /// spends 400 seconds in another menu, the first main-menu frame sets the flag and the next
+        /// frame opens the prompt. A pause is the one early return whose end restarts the period.
         /// </summary>
         private void Update()
         {
+            if (interstitialPaused)
+            {
+                return;
+            }
             if (!AdvertisementManager.Instance.IsFullScreenVideoAvailable("DefaultInterstitial"))
             {
                 return;
@@ -190,10 +271,12 @@
             else
             {
                 // The timer resets when the flag is set, not when the prompt opens, so the next
-                // 300 seconds count from here.
-                if (TimeUtility.Now() - lastShow > TimeSpan.FromSeconds(300))
+                // period, always InterstitialInterval, counts from here.
+                TimeSpan period = firstInterstitialPeriod ? interstitialFirstDelay : interstitialInterval;
+                if (TimeUtility.Now() - lastShow > period)
                 {
                     showInterstitial = true;
+                    firstInterstitialPeriod = false;
                     lastShow = TimeUtility.Now();
                 }
             }
